A hive whose inspector setup is incomplete fails with no context: an empty spawn point list, a missing bug prefab or a missing dead prefab only shows up later as an index or null error, at the first spawn or when the hive dies. When the hive starts, it should warn about each such setup problem and name the hive, so level designers can fix it early.

Several inspector fields must be set correctly before the hive can work. `OnSpawnState` indexes `spawnPoints` with `Random.Range(0, spawnPoints.Length)`, and the comment there already says the array must not be empty. With zero entries, that index is 0 into an empty array, so the first spawn throws only once the player comes within range. `bugPrefab` is instantiated in the same loop. `DestroyHive` instantiates `deadPrefab` and then calls `GetComponentInChildren<Animator>().SetTrigger("Dead")` on the copy, so a missing prefab or a prefab without an Animator breaks the hive at the moment it dies. It also uses each child's `deadPrefab`. None of these is checked anywhere. The failure is far from its cause, and the error names neither the hive nor the field.

I want one check that runs in `Start`, after the base setup and the `detectionRange` override and before the first `SetState`, and logs a warning for each problem it finds. I add nothing at the point of use. A guard in the spawn loop or in `DestroyHive` would have to decide what to do instead, such as skip the spawn or skip the trigger. That would change how a broken hive behaves, and this task only asks for diagnostics. Because the check runs once at start, it costs nothing per frame. Every message starts with the object's `name` and passes `this` as context, so clicking the console entry selects the hive in the scene.

I use `Debug.LogWarning` and not `LogError`. The Unity test runner fails a test on an unexpected error log. Tests build hives in code and fill in `bugPrefab`, `deadPrefab`, `spawnPoints` and `maxBugs` themselves, and a warning cannot make such a test fail even if a test prefab is thinner than a real one. The checks cover these cases:
- `bugPrefab` unset, or set but with no `deadPrefab` of its own (the bugs' dead replacements come from there);
- `spawnPoints` null or empty, plus each null entry reported by its index;
- `deadPrefab` unset, or set with no Animator in its children;
- `maxBugs` of zero or less.

The last case matters because Idle waits while `bugCount >= maxBugs`, and a count of zero already meets that, so such a hive waits in Idle forever without any sign of a problem.

Two examples. A hive with `spawnPoints` of length 0 now logs "Hive: spawnPoints is empty, so the first spawn will fail." when it starts, and then throws at the spawn just as before. A hive with three spawn points whose second is unassigned logs "Hive: spawnPoints[1] is not assigned." and otherwise runs as before. A fully configured hive logs nothing, and its states, timings and outputs are unchanged.

The spawn-loop comment about `spawnPoints` should also say that `Start` now warns about an empty array. A test could create a hive with an empty `spawnPoints`, let `Start` run, and expect the warning through `LogAssert.Expect`. A second test could confirm that the existing setup with `maxBugs` 2 and one spawn point logs no warning.

@@ -39,7 +39,48 @@
         base.Start();
         // Set to 17 here, so it overrides any inspector value.
         this.detectionRange = 17;
+        ReportConfigurationProblems();
         SetState(HiveStates.Idle);
+    }
+
+    // Warns once at start about inspector settings that would otherwise only fail later, at the
+    // first spawn or when the hive is destroyed. Nothing is corrected; the hive runs as set up.
+    private void ReportConfigurationProblems()
+    {
+        if (bugPrefab == null)
+        {
+            Debug.LogWarning(name + ": bugPrefab is not assigned, so the hive cannot spawn bugs.", this);
+        }
+        else if (bugPrefab.deadPrefab == null)
+        {
+            Debug.LogWarning(name + ": bugPrefab has no deadPrefab, so its bugs cannot be replaced when the hive dies.", this);
+        }
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            Debug.LogWarning(name + ": spawnPoints is empty, so the first spawn will fail.", this);
+        }
+        else
+        {
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                if (spawnPoints[i] == null)
+                {
+                    Debug.LogWarning(name + ": spawnPoints[" + i + "] is not assigned.", this);
+                }
+            }
+        }
+        if (deadPrefab == null)
+        {
+            Debug.LogWarning(name + ": deadPrefab is not assigned, so the hive cannot be destroyed cleanly.", this);
+        }
+        else if (deadPrefab.GetComponentInChildren<Animator>() == null)
+        {
+            Debug.LogWarning(name + ": deadPrefab has no Animator to receive the Dead trigger.", this);
+        }
+        if (maxBugs <= 0)
+        {
+            Debug.LogWarning(name + ": maxBugs is " + maxBugs + ", so the hive stays idle and never spawns.", this);
+        }
     }
 
     private void DestroyHive()
@@ -137,7 +178,8 @@
             EnemyMiniBeeScript bugClone = Instantiate(bugPrefab, transform.position, transform.rotation);
             bugClone.transform.parent = transform;
             bugClone.TurnOffColliders();
-            // spawnPoints must not be empty, because a random index into it is read for every bug.
+            // spawnPoints must not be empty, because a random index into it is read for every bug;
+            // Start warns when it is.
             bugClone.spawnTarget = spawnPoints[Random.Range(0, spawnPoints.Length)];
             yield return new WaitForSeconds(spawnDelay);
         }
